The echo canceller properties dialog offers only momentary meter readings. Someone tuning a canceller has to stare at ERLE, ERL, the combined figure and pre-gain to catch their best moments, and a short clip on pre-gain is gone with the next reading. The view model should expose, for binding, the highest level each of the four meters has reached, whether pre-gain has reached its clip level, and a way to start the measurement over. Held values must not survive a lost connection, and bindings to meter availability should refresh when the connection state changes, which they do not today.

The meter properties here are plain forwards: ERLEMeterLevel, ERLMeterLevel, ERLERLEMeterLevel and PreGainMeterLevel each return whatever the model holds at the moment of the read. When the model announces a new level, Model_PropertyChanged raises the same name and the binding reads again. Nothing remembers the previous reading, so a view can only ever show the present instant.

That is thin for the job this dialog does. Both the AEC block and the microphone view models open it by constructing a new EchoCancellerVM, and somebody who opens it is probably adjusting the canceller while people talk. The questions they have are about a stretch of time: how high did ERLE get, and did the input ever clip. A momentary reading answers neither unless they happen to be looking at the right instant.

Take pre-gain readings of -18, then 1.5, then -20, with PreGainMeterClip at 0. Under the present lines the last thing a binding can read is -20, and the excursion to 1.5 leaves no trace. With a held peak the sequence gives -18, 1.5 and 1.5, and the clip indication turns true on the second reading and stays true on the third. For ERLE readings of 12, 25.5 and 18 the held value ends at 25.5 while the live meter shows 18.

There is a second gap in the same area. AreMetersAvailable is computed from Model.IsConnected, but the handler only passes the incoming name through and raises SelectedNLPRadioButton by hand. If the model reports IsConnected, that name goes out, and AreMetersAvailable does not. A view that disables its meters through that property therefore keeps its first answer. Since held values have to react to the connection anyway, this belongs in the same work: a peak that clears next to an availability flag that stays stale would be inconsistent.

I keep the held values in the view model and leave the model alone. The peak is a matter of how one open dialog presents readings, not a device parameter, and the model probably mirrors the device. Each dialog gets its own view model from its caller, so each opening starts a fresh measurement with no extra work.

Each peak is a nullable decimal. Zero would be a poor starting value because it is a legitimate level, and for a meter that reads below zero it would be an unbeatable maximum: a first reading of -18 would never replace it. Null says that nothing has been measured yet, and a text binding shows it as blank. The comparison in HoldPeak works with this directly, because a lifted greater-than with a null operand is false, so the first reading always becomes the peak.

The clip indication could be a separate latched flag, but then it would have to be set, cleared and kept in step with the peak. I derive it instead: PreGainMeterClipped is true when PreGainMeterPeak is at or above PreGainMeterClip. With no peak the comparison is false, which is the right answer. A reading exactly equal to the clip level counts as clipped. I take PreGainMeterClip to be the level at which the clip zone begins, which its name and its type suggest but which is worth confirming against the model.

Being derived from two values, the indication has to be raised from two places. The PreGainMeterPeak setter raises it when the peak moves, and the handler raises it when the model reports a new PreGainMeterClip. If the peak is 1.5 and the clip level moves from 0 to 3, the property goes from true to false, and the binding must hear about it even though no new level arrives.

Connection handling needs some care with ordering. The model may push its levels to some resting value around the time a connection drops, before or after it reports IsConnected. HoldPeak therefore returns the peak unchanged while meters are unavailable, so a late resting value cannot seed a new peak after the clear. The clear itself runs only when IsConnected is reported and the model is no longer connected. A repeated notification that the connection is still up leaves a measurement in progress untouched, and on a genuine reconnect the peaks are already null.

Starting over by hand is a different operation from clearing. If the user resets while a meter sits steady, the model may have no reason to raise that level again, and a cleared peak would stay blank beside a live meter showing a number. So ResetMeterPeaks takes the current readings as the new peaks when the meters are available, and falls back to clearing when they are not. With a held ERLE of 25.5 and a live reading of 18, a reset gives 18 at once. After a lost connection I do not seed this way, because the last reading may be stale.

I also considered restarting the measurement whenever a setting such as the reference gain changes, since an old peak belongs to the old setting. I decide against it. Comparing before and after is part of tuning, the effect of each setting on each meter is not something these lines establish, and a repeated settings notification would wipe the hold without anyone asking. An explicit command leaves the choice with the user.

The command follows SyncRefGainCommand: a lazily created RelayCommand, an always-true can-execute test, the same instance on every read. The handler turns from a single if into a switch, because there are now seven model names with consequences beyond the pass-through. NonLinearProcessing still raises SelectedNLPRadioButton after the original name, so the radio buttons behave as before. The summary at the top has to mention the held peaks and the one command that does not call a Sync method.

The peak setters are private and raise only when the value really changes. Levels probably arrive many times a second, and most of them will not beat the peak, so a quiet passage causes no extra binding traffic. Private setters also mean a view must bind these one way, which suits a readout. No existing member changes its name or type, so the parameterless construction that both callers use keeps compiling; the dialog's view still needs its own bindings before anything new appears on screen.

A test should feed level notifications through a connected model and pin the rising and falling sequence above, including a first reading below zero. It should check that a level equal to the clip level counts as clipped and that a later lower reading does not undo it. It should also check that losing the connection nulls all four peaks and raises AreMetersAvailable, that a level reported while disconnected leaves them null, and that the reset command yields the current readings when connected.

@@ -2,9 +2,11 @@
  * Exposes an echo canceller's settings and meters to bindings by forwarding each property to an
  * EchoCancellerModel kept in the inherited Model property. The constructor creates the model and
  * subscribes to its change events. Model_PropertyChanged re-raises each model property name so the
- * matching view model property refreshes, and it also raises the derived radio-button property.
- * Dispose detaches the handler and disposes the model before the base cleanup runs. Lazily built
- * commands call the model's Sync methods, one command per setting.
+ * matching view model property refreshes, and it also raises the properties derived from model
+ * values. The view model itself holds the highest level each meter has reached, until the user
+ * resets the peaks or the connection is lost. Dispose detaches the handler and disposes the model
+ * before the base cleanup runs. Lazily built commands call the model's Sync methods, one command
+ * per setting, and one more command resets the held meter peaks.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -162,12 +164,73 @@
 
         public decimal ERLEMeterLevel => ((EchoCancellerModel)Model).ERLEMeterLevel;
 
+        /// <summary>
+        /// Each meter peak is the highest level reported since the last reset, or null while
+        /// nothing has been measured. Levels of 12, 25.5 and 18 leave a peak of 25.5.
+        /// </summary>
+        private decimal? _ERLEMeterPeak;
+        public decimal? ERLEMeterPeak
+        {
+            get => _ERLEMeterPeak;
+            private set
+            {
+                if (_ERLEMeterPeak != value)
+                {
+                    _ERLEMeterPeak = value;
+                    RaisePropertyChanged(nameof(ERLEMeterPeak));
+                }
+            }
+        }
+
         public decimal ERLMeterLevel => ((EchoCancellerModel)Model).ERLMeterLevel;
 
+        private decimal? _ERLMeterPeak;
+        public decimal? ERLMeterPeak
+        {
+            get => _ERLMeterPeak;
+            private set
+            {
+                if (_ERLMeterPeak != value)
+                {
+                    _ERLMeterPeak = value;
+                    RaisePropertyChanged(nameof(ERLMeterPeak));
+                }
+            }
+        }
+
         public decimal ERLERLEMeterLevel => ((EchoCancellerModel)Model).ERLERLEMeterLevel;
 
+        private decimal? _ERLERLEMeterPeak;
+        public decimal? ERLERLEMeterPeak
+        {
+            get => _ERLERLEMeterPeak;
+            private set
+            {
+                if (_ERLERLEMeterPeak != value)
+                {
+                    _ERLERLEMeterPeak = value;
+                    RaisePropertyChanged(nameof(ERLERLEMeterPeak));
+                }
+            }
+        }
+
         public decimal PreGainMeterLevel => ((EchoCancellerModel)Model).PreGainMeterLevel;
 
+        private decimal? _PreGainMeterPeak;
+        public decimal? PreGainMeterPeak
+        {
+            get => _PreGainMeterPeak;
+            private set
+            {
+                if (_PreGainMeterPeak != value)
+                {
+                    _PreGainMeterPeak = value;
+                    RaisePropertyChanged(nameof(PreGainMeterPeak));
+                    RaisePropertyChanged(nameof(PreGainMeterClipped));
+                }
+            }
+        }
+
         public decimal PreGainMeterMin => ((EchoCancellerModel)Model).PreGainMeterMin;
 
         public decimal PreGainMeterMax => ((EchoCancellerModel)Model).PreGainMeterMax;
@@ -175,7 +238,14 @@
         public decimal PreGainMeterClip => ((EchoCancellerModel)Model).PreGainMeterClip;
 
         /// <summary>
-        /// Meters count as available only while the model reports a connection.
+        /// True once the held pre-gain peak is at or above the clip level. It stays true when the
+        /// level falls again, and it is false while no peak is held.
+        /// </summary>
+        public bool PreGainMeterClipped => PreGainMeterPeak >= PreGainMeterClip;
+
+        /// <summary>
+        /// Meters count as available only while the model reports a connection. Peaks are held only
+        /// during that time and are cleared when the connection is lost.
         /// </summary>
         public bool AreMetersAvailable => Model.IsConnected;
 
@@ -185,12 +255,78 @@
             // the same name as its model property.
             RaisePropertyChanged(e.PropertyName);
 
-            // SelectedNLPRadioButton is derived from NonLinearProcessing and has no model property
-            // of its own, so it must be raised here by hand.
-            if (e.PropertyName == nameof(NonLinearProcessing))
-            {
-                RaisePropertyChanged(nameof(SelectedNLPRadioButton));
-            }
+            // The properties handled below have no model property of their own, so they must be
+            // raised or updated here by hand when the model value behind them changes.
+            switch (e.PropertyName)
+            {
+                case nameof(NonLinearProcessing):
+                    RaisePropertyChanged(nameof(SelectedNLPRadioButton));
+                    break;
+                case nameof(Model.IsConnected):
+                    RaisePropertyChanged(nameof(AreMetersAvailable));
+                    // A repeated report of a live connection must not wipe a running measurement.
+                    if (!AreMetersAvailable)
+                    {
+                        ClearMeterPeaks();
+                    }
+                    break;
+                case nameof(ERLEMeterLevel):
+                    ERLEMeterPeak = HoldPeak(ERLEMeterPeak, ERLEMeterLevel);
+                    break;
+                case nameof(ERLMeterLevel):
+                    ERLMeterPeak = HoldPeak(ERLMeterPeak, ERLMeterLevel);
+                    break;
+                case nameof(ERLERLEMeterLevel):
+                    ERLERLEMeterPeak = HoldPeak(ERLERLEMeterPeak, ERLERLEMeterLevel);
+                    break;
+                case nameof(PreGainMeterLevel):
+                    PreGainMeterPeak = HoldPeak(PreGainMeterPeak, PreGainMeterLevel);
+                    break;
+                case nameof(PreGainMeterClip):
+                    RaisePropertyChanged(nameof(PreGainMeterClipped));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the higher of the held peak and the new level. A level reported without a
+        /// connection is not a measurement and leaves the peak as it is.
+        /// </summary>
+        private decimal? HoldPeak(decimal? peak, decimal level)
+        {
+            if (!AreMetersAvailable)
+            {
+                return peak;
+            }
+
+            // The comparison is false for a null peak, so the first level always becomes the peak.
+            return peak > level ? peak : level;
+        }
+
+        private void ClearMeterPeaks()
+        {
+            ERLEMeterPeak = null;
+            ERLMeterPeak = null;
+            ERLERLEMeterPeak = null;
+            PreGainMeterPeak = null;
+        }
+
+        /// <summary>
+        /// Starts the measurement over from the current levels, so that a steady meter, which may
+        /// report no further change, still shows a peak.
+        /// </summary>
+        private void ResetMeterPeaks()
+        {
+            if (!AreMetersAvailable)
+            {
+                ClearMeterPeaks();
+                return;
+            }
+
+            ERLEMeterPeak = ERLEMeterLevel;
+            ERLMeterPeak = ERLMeterLevel;
+            ERLERLEMeterPeak = ERLERLEMeterLevel;
+            PreGainMeterPeak = PreGainMeterLevel;
         }
 
         /// <summary>
@@ -251,5 +387,16 @@
                 return _SyncRefGainCommand;
             }
         }
+
+        private RelayCommand? _ResetMeterPeaksCommand;
+        public ICommand ResetMeterPeaksCommand
+        {
+            get
+            {
+                _ResetMeterPeaksCommand = _ResetMeterPeaksCommand ?? new RelayCommand((param) => ResetMeterPeaks(), (param) => true);
+
+                return _ResetMeterPeaksCommand;
+            }
+        }
     }
 }
